Language texts cannot show a literal percent sign followed by digits. Any "%" that is directly followed by a digit is treated as a placeholder. A line such as "Type %1 to reply" either gets an argument substituted in, or it raises the wrong-argument-count warning. Translators need a way to write such text. A doubled "%%" should render as a single "%" and should never count as a placeholder or toward the expected argument count. Texts that already contain "%%" will then show one "%" instead of two. This is the intended new rule.

Fetch splits the stored text on '%' and treats every piece after the first as something that began right after a percent sign. The counting loop runs TryGetIndex on each such piece and keeps the highest leading-digit run as variableCount. The warning fires when variableCount + 1 differs from variables.Length. The building loop walks the same pieces with a counter k. For k > 0 it either substitutes variables[index] and skips the consumed digits through charCount, or it writes the '%' back. That write-back happens when the index is out of range or the piece does not start with digits.

So a percent sign is escaped only by accident. It stays literal only if the next character is not a digit, or if the index it forms happens to be at least the number of arguments passed. There is no way to state the intent in the text. "Use %1 to refer" with no arguments does come out unchanged, but it logs that two arguments were expected and zero were given. The same text fetched with arguments would have the argument spliced in. Translators have no escape, and the only workaround is rewording.

I want the usual convention: "%%" stands for a single literal '%'. When a string is split on '%', a doubled token shows up as an empty piece sitting between two boundaries. For "Save 50%% now on %0" the pieces are "Save 50", "", " now on ", "0". The empty piece at index 1 is the escape. The piece right after it, " now on ", began after the second percent of the pair, so it must be copied as plain text even if it starts with digits. I put that test in a small static helper, IsEscape. It takes the split array and a position and returns true when the piece is empty and another piece follows. The "another piece follows" part matters: a trailing single '%', as in "100%", splits into "100" and a final "". That last empty piece has no follower, so it still falls through to the existing "not followed by digits" branch and prints '%' as before.

The other way to do this would be to drop Split and rewrite Fetch as a character scan. That is arguably cleaner, but it changes more than the task needs. It would also be easy to alter quiet behaviours along the way. One example is what happens to a digit run too long for Int32.TryParse: TryGetIndex then returns false with a non-zero charCount, and today those digits are skipped. Keeping the split pieces and adding one boolean to each loop, escaped and escapedPiece, leaves every non-escape path exactly as it is.

In the counting loop, escaped works like this. When IsEscape is true for piece i, I set the flag and continue, so the empty piece contributes nothing. On the next iteration I clear the flag and continue again, so the plain piece after the pair is never parsed for an index. In the building loop I chain the cases as if/else-if so the existing body keeps its indentation. If escapedPiece is set, I clear it and leave charCount at 0, so the whole piece is appended verbatim. Otherwise, if k > 0 and the piece is an escape, I append one VariableToken and set the flag; the piece itself is empty, so Append(split.Substring(0)) adds nothing. Otherwise, for k > 0, the old placeholder logic runs untouched. The first piece can never hit the escaped branch, because the flag starts false.

Pairs are consumed left to right, which gives the expected results for odd runs. "a%%%b" splits into "a", "", "", "b". Piece 1 is an escape and emits '%'. Piece 2 is plain and emits nothing. Piece 3, "b", has no digits, so the old branch writes '%' and then "b". The result is "a%%b": the doubled pair became one percent and the lone one stayed literal. "%%%0" with one argument gives "%" followed by the argument, since the third percent still starts a real placeholder.

Here is the "Save 50%% now on %0" example with one argument X. The counting loop today sees no index at pieces 1 and 2 and index 0 at piece 3, so it expects one argument and stays silent. The output is "Save 50%% now on X" because both percents are written back. With the change the count is the same and the output is "Save 50% now on X". For "Use %%1 to refer" with no arguments, the current code reads index 1 from the piece "1 to refer" and warns that it expected 2 and got 0. It also prints "Use %%1 to refer". With the change the count stays at -1, so no warning, and the output is "Use %1 to refer".

This does change what callers see for any existing entry that contains "%%": it now renders with a single percent. That is the point of the feature, and the task says so. Anything else that reads the table, such as Exists or Load, is unaffected, because the escape is interpreted only at fetch time. The stored text and the file format stay the same. The builder's capacity estimate still uses variableCount, which now ignores escaped digits. At worst that slightly overestimates for the one saved character, which is harmless.

Comments need to follow. The file header describes how Fetch works, and it should mention the doubled token. The Fetch documentation gets a remarks line so translators and callers can find the rule. The comment on the split should say that a doubled '%' leaves an empty piece. The existing comments about "100%" and about unmatched indices stay true as written.

Tests should pin down several cases. "%%" alone gives "%". "50%% off" gives "50% off" with no arguments and no warning. "%%0" gives a literal "%0" even when arguments are passed, and the expected count ignores it. "%%%0" substitutes the argument after a literal '%'. A trailing single '%' is still printed as is. Existing placeholders such as "Hit %0 for %1" must keep producing "Hit Bob for 5".

@@ -3,7 +3,8 @@
  * replacing numbered %-placeholders with arguments. Load must run before any lookup; it rebuilds
  * the case-insensitive table from lines of the form id}text, skipping comments and blank lines.
  * Fetch finds the highest placeholder index to check the argument count, then rebuilds the string
- * piece by piece. RandomFetch picks one id from a list and then fetches it.
+ * piece by piece. A doubled %% writes one literal % and is never a placeholder, so "%%1" shows
+ * as "%1". RandomFetch picks one id from a list and then fetches it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,15 @@
         return Int32.TryParse(value, out index);
     }
 
+    /// <summary>
+    /// A doubled '%' leaves an empty piece with another piece after it; a lone trailing '%'
+    /// leaves an empty last piece, which is not an escape.
+    /// </summary>
+    private static bool IsEscape(string[] splits, int i)
+    {
+        return splits[i].Length == 0 && i + 1 < splits.Length;
+    }
+
     private static bool HasIndex(string str)
     {
         return str.Length > 0 && Char.IsDigit(str[0]);
@@ -151,16 +161,31 @@
 	/// <param name="textId">Id of the text to fetch</param>
     /// <param name="variables">The variables to replace in the text string</param>
 	/// <returns>Returns the text with the id given. If the id cannot be found it will return the id string itself.</returns>
+	/// <remarks>Write %% in the text for a literal %; it is not counted as a placeholder.</remarks>
 	public string Fetch(string textId, params object[] variables)
     {
         if (texts.ContainsKey(textId))
         {
             string text = texts[textId];
-            // Every piece after the first began right after a '%'.
+            // Every piece after the first began right after a '%'; a doubled '%' leaves an empty
+            // piece between the two.
             string[] variableSplits = text.Split(VariableToken);
             int variableCount = -1;
+            bool escaped = false;
             for (int i = 1; i < variableSplits.Length; i++)
             {
+                // The piece after an escape is plain text, and the escape itself holds no index.
+                if (escaped)
+                {
+                    escaped = false;
+                    continue;
+                }
+                if (IsEscape(variableSplits, i))
+                {
+                    escaped = true;
+                    continue;
+                }
+
                 string str = variableSplits[i];
                 int index, numChars;
                 if (TryGetIndex(str, out index, out numChars))
@@ -182,11 +207,24 @@
             // The capacity allows four extra characters for each expected argument.
             StringBuilder builder = new StringBuilder(text.Length + (variableCount + 1) * 4);
 
+            bool escapedPiece = false;
             int k = 0;
             foreach (var split in variableSplits)
             {
                 int charCount = 0;
-                if (k > 0)
+                if (escapedPiece)
+                {
+                    // The piece after "%%" is copied whole, even when it starts with digits.
+                    escapedPiece = false;
+                }
+                else if (k > 0 && IsEscape(variableSplits, k))
+                {
+                    // Example: "Save 50%% now" splits into "Save 50", "" and " now", giving
+                    // "Save 50% now".
+                    builder.Append(VariableToken);
+                    escapedPiece = true;
+                }
+                else if (k > 0)
                 {
                     int index;
                     if (TryGetIndex(split, out index, out charCount))
